The equipment record carries eight codes that each have a display name beside them (`EQ_MA_NP`, `COMPANY_ID`, `EQ_MA_TY`, `EQ_MA_OW`, `EQ_MA_USERDEF1`, `EQ_MA_MUA`, `EQ_MA_MUB`, `EQ_MA_MUC`). Each half is assigned on its own, so a code can change while the old name stays, or a name can sit beside an empty code, and the phone then shows a wrong label. Callers need a way to assign a code and its name as one step for every pair, with a blank code never keeping a name. Existing property assignments and the set of public properties must stay as they are.

The class is a flat holder: every value is an auto-property, and a code and its display name are two unrelated strings. The comment on `EQ_MA_NP` says so outright: nothing keeps it in step with `EQ_MA_NP_NAME`, and setting one leaves the other unchanged. That is an honest description of a trap, and the same trap exists for every other code that has a name next to it.

The failure is easy to see with values. Suppose a record has `EQ_MA_NP` set to "A1" and `EQ_MA_NP_NAME` set to "Pump". Some code then assigns "B2" to `EQ_MA_NP` and its lookup finds no name, so it skips the second assignment. Under the present lines the record now says "B2" and "Pump", which is simply wrong, and nothing marks it as wrong. A reader on the phone would take the label at face value.

The second shape of the problem is a name with no code. If `EQ_MA_MUA` is assigned null but `EQ_MA_MUA_NAME` is still assigned from an earlier or default lookup row, the record presents a label for something that was never chosen. The two auto-properties accept that combination silently, because neither knows about the other.

Callers already work in pairs. The mapping code fills `EQ_MA_MUA` from the source record and `EQ_MA_MUA_NAME` from a looked-up user, and likewise fills `EQ_MA_MUB` and then `EQ_MA_MUB_NAME` from a lookup description. So the natural unit of work is the pair, and what the class lacks is a way to say that in one statement. I want one operation per pair that takes the code and the name, stores the code, and stores the name only when there is a code for it to describe.

The tempting alternative is to put the rule in the setters, so that assigning `EQ_MA_NP` clears `EQ_MA_NP_NAME`. I reject that because it makes the result depend on assignment order. Code that sets the name first and the code second works today and would suddenly lose its name. If a serializer ever fills this type, it would also be free to write the properties in an order I do not control. The plain properties therefore remain auto-properties, and the pairing is something a caller opts into.

Another option is a small type holding a code and a name, with one property per pair. That would be tidier in a fresh design, but it changes the shape of the object. The namespace ends in `WebService`, so this class is probably serialized and sent to a client that expects the flat names. For the same reason I add methods and not new properties: serializers write out properties and fields, not methods, so whatever goes over the wire keeps its present members. I note that in the header comment so that nobody later turns a method into a property for convenience.

The methods are named after the code they assign: `SetEQ_MA_NP`, `SetEQ_MA_TY`, `SetEQ_MA_OW`, `SetEQ_MA_USERDEF1`, `SetEQ_MA_MUA`, `SetEQ_MA_MUB` and `SetEQ_MA_MUC`. The odd one is the company pair, whose properties are `COMPANY_ID` and `COMPANYNAME`, so it becomes `SetCOMPANY` with an `id` parameter where the others take `code`. Keeping the names literal makes it obvious which two properties each one touches.

The rule itself lives in one private static helper, `NameForCode`. It returns null when the code is null or blank after trimming, and the given name otherwise. With "B2" and null, the earlier example now ends as "B2" and null: the stale "Pump" is gone because the name is always written, even when it is null. With null and "Smith" passed to `SetEQ_MA_MUA`, the code is null and the name is null too. With "B2" and "Valve", both arrive untouched.

I count whitespace as blank because codes that come out of padded database columns can be all spaces, and such a code identifies nothing. I do not trim or normalise the code that gets stored, though. A code of two spaces is kept as two spaces, and only its name becomes null. Cleaning up codes is a separate decision, and doing it here would make the method store something other than what was passed. Nor do I substitute the code when the name is missing, because a null name lets the client tell that the lookup found nothing.

Two comments become false or incomplete and have to move with the code. The header says the class has no behavior, which stops being true, so it now describes the paired methods as the only behavior. The summary on `EQ_MA_NP` still has to warn that direct assignment of one half leaves the other alone, since that remains the case, but it should also point to the method that assigns both. I leave the remaining properties without new comments, since the method beside the first pair explains the idea.

The main risk in the new code is a crossed wire, since eight near-identical methods invite a copying slip such as `SetEQ_MA_MUC` writing `EQ_MA_MUB_NAME`. A test should call each method with its own distinct code and name and check that exactly those two properties changed. It should then call each one again with a new code and a null name and check that the old name is gone, and with null, empty and all-space codes to check that the name ends up null while the code is stored as given.

I would also pin the behavior that must not move: assigning `EQ_MA_NP` directly still leaves `EQ_MA_NP_NAME` alone, and setting a name before its code still keeps the name. Existing callers that assign the halves separately compile and behave as they do now, and gain nothing until they switch over. Moving the mapping code to the paired methods is a sensible follow-up, but each call site needs checking first for places that rely on a name without a code.

@@ -1,6 +1,8 @@
 /*
- * Flat data holder with dozens of auto-properties and no behavior, mostly strings plus three
- * nullable dates and one nullable int. Several names overlap PhoneCM_EQ_MA, but the two classes
+ * Flat data holder with dozens of auto-properties, mostly strings plus three nullable dates and
+ * one nullable int. The only behavior is a set of methods that each assign a code together with
+ * its display name; they are methods, not properties, so they add nothing to serialized output.
+ * Several names overlap PhoneCM_EQ_MA, but the two classes
  * share no base type, so values move between them only by copying each property.
  */
 namespace BrateRex.Qx.Mobile.WebService
@@ -15,12 +17,23 @@
         public string EQ_MA_DE { get; set; }
 
         /// <summary>
-        /// EQ_MA_NP and EQ_MA_NP_NAME are separate properties; nothing here keeps them in step, so
-        /// setting one leaves the other unchanged.
+        /// EQ_MA_NP and EQ_MA_NP_NAME are separate properties, so setting one directly leaves the
+        /// other unchanged. Use SetEQ_MA_NP to assign both in step; the other code and name pairs
+        /// have a matching method as well.
         /// </summary>
         public string EQ_MA_NP { get; set; }
 
         public string EQ_MA_NP_NAME { get; set; }
+
+        /// <summary>
+        /// Assigns the code and its display name together, replacing any earlier name. A null or
+        /// blank code is stored as given and leaves the name null.
+        /// </summary>
+        public void SetEQ_MA_NP(string code, string name)
+        {
+            EQ_MA_NP = code;
+            EQ_MA_NP_NAME = NameForCode(code, name);
+        }
 
         public string EQ_MA_LO { get; set; }
 
@@ -36,11 +49,35 @@
 
         public string EQ_MA_OW_NAME { get; set; }
 
+        public void SetCOMPANY(string id, string name)
+        {
+            COMPANY_ID = id;
+            COMPANYNAME = NameForCode(id, name);
+        }
+
+        public void SetEQ_MA_TY(string code, string name)
+        {
+            EQ_MA_TY = code;
+            EQ_MA_TY_NAME = NameForCode(code, name);
+        }
+
+        public void SetEQ_MA_OW(string code, string name)
+        {
+            EQ_MA_OW = code;
+            EQ_MA_OW_NAME = NameForCode(code, name);
+        }
+
         public string EQ_MA_USERDEF5 { get; set; }
 
         public string EQ_MA_USERDEF1 { get; set; }
 
         public string EQ_MA_USERDEF1_NAME { get; set; }
+
+        public void SetEQ_MA_USERDEF1(string code, string name)
+        {
+            EQ_MA_USERDEF1 = code;
+            EQ_MA_USERDEF1_NAME = NameForCode(code, name);
+        }
 
         public string EQ_MA_WNTY { get; set; }
 
@@ -77,6 +114,12 @@
 
         public string EQ_MA_MUA_NAME { get; set; }
 
+        public void SetEQ_MA_MUA(string code, string name)
+        {
+            EQ_MA_MUA = code;
+            EQ_MA_MUA_NAME = NameForCode(code, name);
+        }
+
         public string PHONE_NUMBER { get; set; }
 
         public string EQ_MA_SY { get; set; }
@@ -99,10 +142,30 @@
 
         public string EQ_MA_MUC_NAME { get; set; }
 
+        public void SetEQ_MA_MUB(string code, string name)
+        {
+            EQ_MA_MUB = code;
+            EQ_MA_MUB_NAME = NameForCode(code, name);
+        }
+
+        public void SetEQ_MA_MUC(string code, string name)
+        {
+            EQ_MA_MUC = code;
+            EQ_MA_MUC_NAME = NameForCode(code, name);
+        }
+
         public string EQ_MA_ID { get; set; }
 
         public string EQ_MA_SC { get; set; }
 
         public DateTime? EQ_MA_MD { get; set; }
+
+        /// <summary>
+        /// A name only means something beside its code, so a null or blank code yields no name.
+        /// </summary>
+        private static string NameForCode(string code, string name)
+        {
+            return code == null || code.Trim().Length == 0 ? null : name;
+        }
     }
 }
